The date, time and duration members of DataType differ in what they carry and, in some cases, in a fixed width of 64 or 96 bits, but this is stated only in doc comments. Code that needs to know whether a column holds a calendar date, a time of day or an elapsed time has to keep its own list of members, and such lists drift apart. The catalog domain should answer these questions itself for any data type, with a clear answer for non-temporal ones. Existing members, their order and their numeric values must stay as they are.

DataType has six members about time: DateTime, DateTime64, DateTime96, TimeSpan, TimeSpan64 and DateOnly. What separates them is written only in their summaries. One says date and time, another says a time duration, another says a date without a time component, and three of them mention a precision of 64 or 96 bits. A person can read that, but a program that receives one of these values gets a name and a number and nothing more.

The consequence is that any code deciding how to format, filter or convert a temporal column has to rebuild the grouping for itself. The tempting shortcuts are poor. Testing whether the member name begins with DateTime catches DateTime64 and DateTime96 but misses DateOnly, which also carries a date. Testing for a trailing 64 to find the width works for TimeSpan64, but it ties behaviour to spelling. A hand-kept switch is safer, yet every copy has to be found again when a temporal member appears.

I want the facts to sit in the domain, next to the members they describe. They fall into two parts. The first is which components a value carries: a date, a time of day or a duration. The second is the bit width, where the documentation gives one. Those are the distinctions the summaries already draw, so I am turning existing statements into something callable and not inventing new semantics.

For the components I choose a flags enumeration, TemporalComponents, over a plain list of kinds. DateTime is a date and a time of day together, and DateOnly is the first without the second. With flags, a caller who only cares whether there is a date asks one question and gets the right result for both. A plain list would need a separate kind for the combination, and each caller would have to remember that two kinds contain a date. Duration gets its own flag because an elapsed time is not a time of day, even though both are commonly printed as hours, minutes and seconds.

The other decision is where the facts live. A single switch in a helper would work and would need no reflection. Its weakness is that it stands away from the declarations, so somebody adding a temporal member sees the neighbours' summaries and has no hint that a table elsewhere also wants an entry. An attribute directly above each member puts the machine-readable statement between the summary and the name, where the pattern is hard to miss. The attribute type stays internal, since callers should go through the query methods and not through reflection of their own.

The queries go into a static class, TemporalDataTypes, as ordinary static methods. Extension methods would read a little more nicely at the call site, but the program already has a DataTypeExtensions file in its data project, and it probably holds extension methods on this enumeration. If one of them had the same name and signature, a file importing both namespaces could run into an ambiguous call. Plain static methods rule that out.

Reading attributes on every call would be wasteful for something that may be asked once per column, so the class walks the public static fields of DataType once, in its static initialiser, and keeps the result in a dictionary keyed by the member. Nothing writes to that dictionary afterwards, so concurrent reads are safe. Restricting the walk to public static fields matters, because an enumeration also has an instance field for its underlying value, and that one is not a member.

Take DataType.DateTime64 as an example. At present the value offers only its name, and the statement that it is a date and time with 64-bit precision stays in the comment. With the new lines, GetComponents returns Date combined with TimeOfDay, numerically 1 and 2 giving 3, GetBits returns 64, and IsTemporal is true. DataType.DateOnly gives Date alone from GetComponents and null from GetBits, because its summary states no width.

The non-temporal side needs an equally definite answer. DataType.ByteArray carries no attribute, so it is absent from the dictionary: GetComponents returns TemporalComponents.None, GetBits returns null and IsTemporal is false. The same goes for Uuid, which the data project returns for the Guid runtime type. A number cast to DataType that matches no member takes the same path and does not throw. That suits a pure query, since having no temporal content is an accurate reply for a value nobody has described.

The width deserves some caution. I record it only for DateTime64, DateTime96 and TimeSpan64, whose summaries name 64, 96 and 64 bits. DateTime, TimeSpan and DateOnly make no such claim, and guessing one from the runtime type of the same name would promise something the domain does not say. Inside the attribute an omitted width is 0, as attribute arguments cannot be nullable integers, and GetBits translates that into null so callers never meet the 0. I also leave out resolution: the summary of DateTime64 says typically microseconds, which is too loose to hand out as a fact.

Compatibility is straightforward. No member is renamed, moved or given a different value, so anything stored or compared by number or by name keeps its meaning. Attributes on the fields do not affect comparison, casting or formatting of the enumeration. The three imports cover the attribute base types, the dictionary and the reflection call; if the project already imports System implicitly, the explicit line is redundant but harmless.

Tests should pin the full table for the six temporal members, components and width together, since a wrong flag would compile without complaint. A second test should go over all remaining members and assert None, null and false, which also catches an attribute placed on the wrong member. An undefined value such as (DataType)999 belongs there too, to fix the promise that the queries do not throw.

What this does not do is force a future temporal member to be described: without the attribute it would quietly count as non-temporal. A test that lists the expected temporal members makes that choice visible at review time, and I prefer that to throwing at run time over a missing annotation. Existing callers with their own grouping can move over one by one, since nothing obliges them to change at once.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Renbetra.Catalog.Domain;
 
 /// <summary>
@@ -84,31 +88,37 @@
     /// <summary>
     /// Date and time.
     /// </summary>
+    [Temporal(TemporalComponents.Date | TemporalComponents.TimeOfDay)]
     DateTime,
 
     /// <summary>
     /// Date and time with 64-bit precision (typically microseconds since Unix epoch).
     /// </summary>
+    [Temporal(TemporalComponents.Date | TemporalComponents.TimeOfDay, bits: 64)]
     DateTime64,
 
     /// <summary>
     /// Date and time with 96-bit precision (nanosecond resolution).
     /// </summary>
+    [Temporal(TemporalComponents.Date | TemporalComponents.TimeOfDay, bits: 96)]
     DateTime96,
 
     /// <summary>
     /// Time duration (hours, minutes, seconds).
     /// </summary>
+    [Temporal(TemporalComponents.Duration)]
     TimeSpan,
 
     /// <summary>
     /// Time duration with 64-bit precision (nanoseconds).
     /// </summary>
+    [Temporal(TemporalComponents.Duration, bits: 64)]
     TimeSpan64,
 
     /// <summary>
     /// Date without time component.
     /// </summary>
+    [Temporal(TemporalComponents.Date)]
     DateOnly,
 
     /// <summary>
@@ -121,3 +131,79 @@
     /// </summary>
     ByteArray,
 }
+
+/// <summary>
+/// Components that a temporal <see cref="DataType"/> carries.
+/// </summary>
+[Flags]
+public enum TemporalComponents
+{
+    /// <summary>
+    /// No temporal content.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Calendar date.
+    /// </summary>
+    Date = 1,
+
+    /// <summary>
+    /// Time of day.
+    /// </summary>
+    TimeOfDay = 2,
+
+    /// <summary>
+    /// Elapsed time, not tied to a calendar date.
+    /// </summary>
+    Duration = 4,
+}
+
+/// <summary>
+/// Describes the temporal content of a <see cref="DataType"/> member.
+/// A width of 0 bits means that the member does not state one.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class TemporalAttribute(TemporalComponents components, int bits = 0) : Attribute
+{
+    public TemporalComponents Components { get; } = components;
+
+    public int Bits { get; } = bits;
+}
+
+/// <summary>
+/// Answers questions about the temporal content of a <see cref="DataType"/>.
+/// </summary>
+public static class TemporalDataTypes
+{
+    private static readonly Dictionary<DataType, TemporalAttribute> Traits = ReadTraits();
+
+    /// <summary>
+    /// Whether the data type carries a date, a time of day or a duration.
+    /// </summary>
+    public static bool IsTemporal(DataType type) => Traits.ContainsKey(type);
+
+    /// <summary>
+    /// Components of the data type; <see cref="TemporalComponents.None"/> if it is not temporal.
+    /// </summary>
+    public static TemporalComponents GetComponents(DataType type) =>
+        Traits.TryGetValue(type, out var traits) ? traits.Components : TemporalComponents.None;
+
+    /// <summary>
+    /// Width in bits of a temporal data type; null if it states none or is not temporal.
+    /// </summary>
+    public static int? GetBits(DataType type) =>
+        Traits.TryGetValue(type, out var traits) && traits.Bits > 0 ? traits.Bits : null;
+
+    private static Dictionary<DataType, TemporalAttribute> ReadTraits()
+    {
+        var result = new Dictionary<DataType, TemporalAttribute>();
+        foreach (var field in typeof(DataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var traits = field.GetCustomAttribute<TemporalAttribute>();
+            if (traits != null) result.Add((DataType)field.GetValue(null)!, traits);
+        }
+
+        return result;
+    }
+}
